When the game raises the same error or warning every frame, the log file fills with thousands of identical tagged lines, and the few messages that explain what went wrong are buried between them. I would like to be able to ask the log to keep one copy of a message that arrives several times in a row, followed by how many more times it came. It has to be possible to switch this through the static LOG class. It must stay off unless asked for, so existing logs look the same, and no count may be lost when the log is closed.

The write method sends every message it is given to the open file. If logFile is set, the message goes through WriteLine, or through Write when cr is false, and nothing compares it with the message before it. The header comment says each message is tagged and flushed at once, so a warning raised from a per-frame method costs one line and one flush per frame. In a Unity game that is a common way for a log to become unreadable, because one broken reference tends to fail again on every update.

The need is therefore for a memory of one message and a counter. I put both in the component, next to the tag strings, because the component owns the file and the count only makes sense relative to what was last written there. A public collapseRepeats field turns the behaviour on and starts as false. LOG gets a method of the same name that forwards to it, in the same manner as create and close, so callers who only use the static class can reach it.

I do the comparison in write and not in LOG.log. The static method only sees the raw text and a LogType, and code that calls the component directly would bypass it. By the time a message reaches write it already has its tag, so the same text logged once as a warning and once as an error counts as two different messages, which is what I want. It also keeps the logic in one spot and not in each tagged method.

Only immediate repeats are collapsed. A wider scheme, such as remembering every message seen and totalling them at the end, would cut more lines but destroy the order of events, and order is most of what a log is for. With a memory of one, the sequence A, B, A still gives three lines, and the count always refers to the line directly above it, or to the message above an earlier count.

Take an error "Path not found" logged 250 times in a row, followed by a different message. Today that gives 250 identical lines before the different one. With the option on, the first copy is written and the other 249 are counted: a count of 100 is written when the hundredth repeat arrives, another 100 after the next hundred, and the remaining 49 just before the different message. That is four lines, and the numbers add up to every call. For the short sequence A, A, B the file has three lines either way, because a single repeat becomes a count line saying 1 more time(s).

The limit of 100 held repeats exists because a pending count lives only in memory. If the process dies while an error is looping, a count that waits for a different message would never reach the file, and that is exactly the session someone will want to read. Writing it every 100 repeats means a crash hides at most 99 of them, while the first copy has been handed to the file as it is now. I keep the limit a private constant, since I see no reason yet for callers to tune it.

Messages passed with cr set to false need care. They are fragments of a line, and a caller building a row of dots really does mean to write the same text many times. Such a message is never counted as a repeat, and it also clears the remembered message, so a full line that follows a fragment is always written. A count still pending goes out first, on its own line, before the fragment starts.

The remembered message is cleared before the write and set only after WriteLine returns. If WriteLine throws, the existing handling swallows the error and that message is lost, and I do not want later copies counted against a line that never made it. The next identical message then gets a fresh attempt. The count line follows the same policy and swallows its own write errors, so turning the option on brings no new exception to the caller from that line.

Closing is the other place that has to change. closeLogFile calls Close and drops the writer, so a pending count would be lost there; it now writes the count first and forgets the last message. After a reopen the first message is therefore written in full, whatever it is. Switching the option off in the middle of a run needs no special step, because the next message goes down the normal path, which writes any pending count ahead of it.

A test should pin down that with the option off, three identical messages give three lines and no count. With it on, it should check the 250 case above including the two intermediate counts, that A, B, A is untouched, that equal text at two severities is not merged, and that repeated fragments are all kept. It should also log a message twice, close, and find the count as the last line. Existing signatures stay as they are, so present callers need no change.

@@ -3,7 +3,8 @@
  * directory, and the static LOG class forwards calls to its instance. createLogFile opens the
  * file, creating it the first time and appending on later calls, and the log methods prefix each
  * message with a fixed-width tag and flush at once. Write failures are swallowed, and the file is
- * closed when the component is destroyed or when close is called.
+ * closed when the component is destroyed or when close is called. On request, a message that is
+ * repeated back to back is written once and followed by a count of its repeats.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +25,20 @@
     private string errorMsg     = "[   ERROR   ]";
     private string warningMsg   = "[  WARNING  ]";
     private string exceptiongMsg= "[ EXCEPTION ]";
+    private string repeatMsg    = "[  REPEAT   ]";
+
+    /// <summary>
+    /// When true, a message identical to the one just before it is counted instead of written
+    /// again. Off by default, so every message gets its own line.
+    /// </summary>
+    public bool collapseRepeats = false;
+
+    // A count is written at the latest after this many repeats, so a crash loses little of it.
+    private const int maxHeldRepeats = 100;
+    // Last full line written, tag included, or null if the next message can't be a repeat.
+    private string lastMessage = null;
+    // Repeats of lastMessage that are not in the file yet.
+    private int repeatCount = 0;
 
     // Log Directory for the save data
     public string logDir {
@@ -32,14 +47,38 @@
         }
     }
 
+    // Writes the count of held repeats, if there are any, and starts counting from zero again.
+    private void writeRepeats() {
+        if (logFile != null && repeatCount > 0) {
+            string message = string.Format("{0} : last message repeated {1} more time(s)", repeatMsg, repeatCount);
+            repeatCount = 0;
+            try {
+                logFile.WriteLine(message);
+            } catch {
+
+            }
+        }
+    }
+
     protected void write(string message, bool cr = true) {
         if (logFile != null) {
+            // Text without a line end is only part of a line, so it is never treated as a repeat.
+            if (collapseRepeats && cr && message == lastMessage) {
+                repeatCount++;
+                if (repeatCount >= maxHeldRepeats) {
+                    writeRepeats();
+                }
+                return;
+            }
+            writeRepeats();
+            lastMessage = null;
             string logMessage = message;
             // Write errors are swallowed, so a failed write loses that message without stopping
             // the caller.
             try {
                 if (cr) {
                     logFile.WriteLine(logMessage);
+                    lastMessage = logMessage;
                 } else {
                     logFile.Write(logMessage);
                 }
@@ -101,6 +140,9 @@
 
     public void closeLogFile() {
         if (logFile != null) {
+            // Held repeats go out first, and a reopened file starts with a full message.
+            writeRepeats();
+            lastMessage = null;
             logFile.Close();
             logFile = null;
         }
@@ -130,6 +172,10 @@
     public static void close() {
         FLog.Instance.closeLogFile();
     }
+    // Turns the counting of back-to-back repeats on or off.
+    public static void collapseRepeats(bool on) {
+        FLog.Instance.collapseRepeats = on;
+    }
     public static void log(string msg, LogType l) {
         // Each Unity LogType is routed to the matching tagged method; Assert and any other value
         // are logged as plain messages.
